Updating an Informazione with PUT accepts a Parent that is the record itself or one of its own descendants. The hierarchy then closes into a loop, and anything that climbs it never reaches a root. When the Tenant, Workgroup or Parent sent in the body does not exist in the database, the caller gets the generic 500 with code 3080, as if the server had failed. Both cases should be refused with a 400 and a short message naming the relation at fault, and the relations on the submitted record should stay as sent. Valid updates must keep working as they do.

The part of PutInformazione that matters here runs once the target row is known. It takes Tenant, Workgroup and Parent from the incoming record, looks each one up by id, writes the result straight back onto the record and copies the key into the matching foreign key property. After that the values go onto the entry through SetValues. Nothing between the lookup and the copy asks whether the result makes sense.

The first gap is the hierarchy. Parent is looked up in the same set of Informazioni the record belongs to, so the record itself is a perfectly good match, and so is any row beneath it. The only thing the present code wants from a parent is that the row exists. A foreign key constraint would not help either, since a loop satisfies it: every key in the loop points at a real row.

Take two rows, A with no parent and B whose Parent_Id is A. A PUT for A that carries B as Parent finds B, sets Parent_Id to B's id and goes on to SetValues. If that is saved, A is under B and B is under A, and neither can be reached from a root any more. The shorter version is a PUT for A with A as its own Parent, which passes in the same way.

The second gap is the unmatched id. FirstOrDefault gives null when no row has the id, and the very next use reads Id from that null. For a Workgroup whose id is not stored, record.Workgroup becomes null and record.Workgroup.Id throws a NullReferenceException. The method's general handling logs that as 3080 and answers 500. Tenant and Parent behave alike. The caller sent a bad reference, yet the answer says the server broke, and the logged message is only the text of a null reference.

There is a side effect in that failure too. Because each lookup is assigned to the record immediately, the record has already lost its Workgroup when the exception is thrown, and its Tenant has been swapped for the database instance. The administration page calls PutInformazione directly with its own Informazione object, so that object comes back altered from an update that did not happen. I therefore want all three relations resolved into local variables and checked before any of them is assigned.

With that order the Workgroup example ends differently. The local workgroup is null after the lookup, the method returns BadRequest with "Workgroup inesistente.", and record.Workgroup still holds what the caller sent. Tenant and Parent get the same treatment with their own messages. I pick the overload of BadRequest that takes a string over adding an error to ModelState, because a controller instance that is used for more than one call would keep a ModelState error and could then refuse the next, valid record.

The Tenant needs one distinction. When the body has no Tenant, the code falls back to the current tenant of the context. If that one is not found, the request is not to blame, so a 400 would be misleading. I check for null only in the branch where the caller supplied a Tenant. In the fallback branch a missing row still fails when tenant.Id is read, and still ends in the 500 with 3080.

For the loop I walk upwards from the proposed parent. At each step I compare the current id with the id being updated, and if they match the parent is refused. Otherwise I read that row's Parent_Id and continue until it is null. In the example the walk starts at B, which is not A, reads A as B's parent, finds that it equals the id being updated and refuses with a 400. For a self-parent the first comparison already matches, before the walk runs any query.

Walking down through the children would answer the same question, but it would visit the whole subtree of the record, whereas the way up is a single chain. Following Parent navigation properties would be worse, because it would depend on what happens to be loaded and would track rows that the update has no interest in. Selecting just Parent_Id keeps each step to one small query. The price is one query per level above the record, which I accept for an operation that edits a single row.

The walk must also survive data that already contains a loop, since the present code permits them. If the proposed parent hangs under a loop that does not include this record, a plain climb would never end. I keep a set of the ids already seen and stop when one comes round again. That case is not reported as an error, because this update does not create the loop and refusing it would block a row that is not at fault. The set needs System.Collections.Generic, which has to be imported.

A record that is itself part of a stored loop is the one place where a caller may notice a stricter answer for unchanged data. Sending A again with B as its Parent now gives a 400. Sending A with no Parent, or with a parent outside the loop, goes through, and that is exactly how such data gets repaired. The walk stops as soon as it meets the record's id, so it never consults the old Parent_Id of the row being changed, and moving a record out of a bad position is not held against it.

Order matters for the existing answers. The NotFound for a missing row sits ahead of the relation lookups, and I leave it there, so an unknown id with a bad Workgroup is still a 404. Among the relations I keep Tenant, then Workgroup, then Parent, and the first fault decides the message. Once every check passes, the assignments produce what they do today: the database instances on the record, their ids in the foreign keys, and null in Workgroup_Id or Parent_Id when the relation is absent.

The Descrizione is a separate matter. It is probably resolved earlier in the method, so its tracked value may already have changed when one of these 400s is returned. The same would hold today when the null reference is thrown, and no save follows the refusal within the call, so I do not touch it here. The administration page receives the action result, and it still has to be checked whether it shows a 400 sensibly or only distinguishes other outcomes.

Tests should pin the self-parent, the parent one level down and a descendant at least two levels down, all giving a 400 with the stored Parent_Id unchanged. A move under an unrelated row and a cleared Parent should still succeed. Each of the three relations needs a case with an unknown id, checking the message and that the submitted object keeps its relation. One more case should place the record under a foreign loop and simply require that the call returns. The header comment and the one above the method also need to mention the new 400 answers.

@@ -1,11 +1,13 @@
 /*
  * Updates one stored Informazione from an HTTP PUT using Entity Framework. It checks the request,
- * then resolves the related Descrizione, Tenant, Workgroup and Parent against the database. It
- * copies the incoming values onto the tracked entity, or onto the stored row loaded by id, and
- * saves. Exceptions are logged with code 3080 and returned as a 500 response. RecordExists answers
- * the existence check with its own code, 3081.
+ * then resolves the related Descrizione, Tenant, Workgroup and Parent against the database. A
+ * Tenant, Workgroup or Parent that is not stored, or a Parent that is the record itself or one of
+ * its descendants, is answered with 400. It copies the incoming values onto the tracked entity, or
+ * onto the stored row loaded by id, and saves. Exceptions are logged with code 3080 and returned
+ * as a 500 response. RecordExists answers the existence check with its own code, 3081.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
@@ -18,6 +20,8 @@
     public partial class InformazioneController : ControllerBase<Informazione>
     {
         // PUT: api/Informazione/5
+        // Answers 404 when the row is missing and 400 when the request is malformed or names a
+        // Tenant, Workgroup or Parent that cannot be accepted.
         public IHttpActionResult PutInformazione(Guid id, Informazione record)
         {
             try
@@ -85,32 +89,62 @@
                         return NotFound();
                     }
                 }
+                // Tenant, Workgroup and Parent are resolved into locals and checked before any of
+                // them is assigned, so a rejected record keeps the relations it was sent with.
                 // The Tenant is looked up by id; without one, the context's current tenant is
                 // used, so Tenant_Id is always filled from a database row.
-                if (record.Tenant != null)
-                {
-                    record.Tenant = db.Tenants.Where(x => x.Id == record.Tenant.Id).FirstOrDefault();
+                var tenant = record.Tenant;
+                if (tenant != null)
+                {
+                    tenant = db.Tenants.Where(x => x.Id == record.Tenant.Id).FirstOrDefault();
+                    if (tenant == null)
+                    {
+                        return BadRequest("Tenant inesistente.");
+                    }
                 }
                 else
                 {
-                    record.Tenant = db.Tenants.Where(x => x.Id == db.CurrentTenant.Id).FirstOrDefault();
-                }
-                record.Tenant_Id = record.Tenant.Id;
+                    tenant = db.Tenants.Where(x => x.Id == db.CurrentTenant.Id).FirstOrDefault();
+                }
                 // Workgroup and Parent are optional: when present they are reloaded from the
                 // database and their key is copied; when null the foreign key is cleared.
-                if (record.Workgroup != null)
-                {
-                    record.Workgroup = db.Workgroups.Where(x => x.Id == record.Workgroup.Id).FirstOrDefault();
-                    record.Workgroup_Id = record.Workgroup.Id;
+                var workgroup = record.Workgroup;
+                if (workgroup != null)
+                {
+                    workgroup = db.Workgroups.Where(x => x.Id == record.Workgroup.Id).FirstOrDefault();
+                    if (workgroup == null)
+                    {
+                        return BadRequest("Workgroup inesistente.");
+                    }
+                }
+                var parent = record.Parent;
+                if (parent != null)
+                {
+                    parent = db.Informazioni.Where(x => x.Id == record.Parent.Id).FirstOrDefault();
+                    if (parent == null)
+                    {
+                        return BadRequest("Parent inesistente.");
+                    }
+                    if (ParentCreaCiclo(id, parent.Id))
+                    {
+                        return BadRequest("Parent non valido: coincide con il record o con un suo discendente.");
+                    }
+                }
+                record.Tenant = tenant;
+                record.Tenant_Id = tenant.Id;
+                record.Workgroup = workgroup;
+                if (workgroup != null)
+                {
+                    record.Workgroup_Id = workgroup.Id;
                 }
                 else
                 {
                     record.Workgroup_Id = null;
                 }
-                if (record.Parent != null)
-                {
-                    record.Parent = db.Informazioni.Where(x => x.Id == record.Parent.Id).FirstOrDefault();
-                    record.Parent_Id = record.Parent.Id;
+                record.Parent = parent;
+                if (parent != null)
+                {
+                    record.Parent_Id = parent.Id;
                 }
                 else
                 {
@@ -151,6 +185,29 @@
             }
         }
 
+        // Mi dice se il parent indicato chiuderebbe la gerarchia in un ciclo
+        private bool ParentCreaCiclo(Guid id, Guid parentId)
+        {
+            // Climbs the stored chain from the proposed parent; meeting the record's own id means
+            // the parent is the record itself or one of its descendants. The visited ids end the
+            // climb when the stored data already holds a loop that does not include the record.
+            var visited = new HashSet<Guid>();
+            Guid? current = parentId;
+            while (current.HasValue && visited.Add(current.Value))
+            {
+                var currentId = current.Value;
+                if (currentId == id)
+                {
+                    return true;
+                }
+                current = db.Informazioni
+                            .Where(x => x.Id == currentId)
+                            .Select(x => x.Parent_Id)
+                            .FirstOrDefault();
+            }
+            return false;
+        }
+
         // Mi dice se un dato esiste
         protected override bool RecordExists(Guid id)
         {
